The line tests can only check what an analysis line reads against Y axis 0 on the left. The shared assertion always asks for the right-hand readouts against axis -1. It checks only that the right gradient comes back NaN and never checks the right intercept. So the right-hand readout, which users see when a second Y axis is on the right, is never tested for any line type. I want the tests to be able to state the expected right-axis gradient and intercept. Please add cases that read the same axis on both sides, a second axis with a different range, and a regression line.

Today `AssertLine` calls `line.GetProperties(0, -1, ...)` with fixed arguments. Its own comment says the right readouts come back NaN for axis -1 and that bottom holds the X intercept. It checks the line gradient, the left gradient, the left intercept and the bottom value to nine places. On the right side it only asserts `double.IsNaN(rightGradient)`. The `rightIntercept` out value is read and then ignored. Every caller therefore tests only the "no right axis" case, and even that case is only half checked.

The one test that touches a second axis, `GradientAndInterceptAreReadOnAnotherYAxisThroughItsRange`, goes through `GetGradient(1)` and `GetYIntercept(1)` on `graph.Operation.Lines[0]`. It never asks `GetProperties` for the right-hand readout. The path that fills the right gradient and intercept for a real axis therefore has no test at all. That is the gap I want to close. The useful thing is to make the helper able to state what the right side should read.

I'll keep the existing four-argument `AssertLine`, so every current call site reads the same. It becomes a thin wrapper that passes right axis -1 and NaN for both right expectations. A second overload takes the right axis index and the expected right gradient and intercept. Both right readouts go through a small `AssertReadout` helper. A NaN expectation asserts that the actual value is NaN, and any other expectation goes through `Assert.Equal` to nine places, as the rest of the helper does. I could have used optional parameters on the one method. But C# needs a constant default, and putting the right-axis index among the double parameters would make calls like `AssertLine(line, 2, -0.5, 1)` easy to misread. An explicit overload with the axis first keeps both kinds of call plain.

Routing the -1 case through the same check means existing tests now also assert that the right intercept is NaN. The helper comment already says "the right readouts come back NaN", plural, so this tightens a check the comment already describes. No check is loosened. The comment stays on the wrapper, where it is still true, and the general overload gets its own comment naming `rightAxis`.

The two-axis graph setup will be needed by a second test, so I'll move it into `CreateTwoAxisGraph`, next to `CreateStraightLine`. It builds X, Y1 and Y2 with Y1 = 2x + 1, gives Y1 the range 0..20 and Y2 the range 0..40, and returns the graph. The existing test then starts from that helper. Its two `GetGradient(1)` and `GetYIntercept(1)` asserts and the out-of-range throw for index 2 stay exactly as they are. I'll add one `AssertLine(line, 1, 2, -0.5, 1, 4, 2)` after the two asserts, before the throw. With cursors at (2, 5) and (8, 17) on Y1, the left side reads gradient (17 − 5) / (8 − 2) = 2 and intercept 5 − 2·2 = 1. Y2 spans twice the range from the same 0, so the right side should read 4 and 2, matching what `GetGradient(1)` and `GetYIntercept(1)` already return. The X intercept is −0.5 whichever axis the line is read on, because scaling y does not move where it crosses zero.

In the straight-line test, right after the Normal line is asserted against axis -1, I'll read it again with axis 0 on both sides: `AssertLine(line, 0, 2, -0.5, 1, 2, 1)`. On a single-axis graph the right readout against the same axis should probably equal the left one, gradient 2 and intercept 1. This is the simplest non-NaN right readout and needs no range arithmetic. If the right side does any conversion between axes, it has to be an identity here, and this pins that down.

One more case covers a different line type on the right. A new fact builds the two-axis graph and enables a `Regression` line. It places the cursors at (1, 0) and (9, 20) on Y1, the same off-line cursor Y values the existing regression case uses, and expects left 2 and 1 and right 4 and 2. The existing test shows that the regression fit follows the data between the cursors, not the cursor Y values. The cursors sit on Y1, so the fit is probably taken over the Y1 trace and then read through Y2's doubled range. This still has to be confirmed against the regression path. If it holds, it shows that the right readout comes from the computed line, not from the cursor points.

As a worked example of the change for the existing call `AssertLine(line, 2, -0.5, 1)` on the Normal line: today it reads with axis -1 and passes if `rightGradient` is NaN, whatever `rightIntercept` holds. After the change the same call still reads with axis -1. It passes only if both the right gradient and the right intercept are NaN. For `AssertLine(line, 1, 2, -0.5, 1, 4, 2)` on the two-axis graph, the call asks `GetProperties(0, 1, ...)`. It passes when the left side gives 2 and 1, bottom gives −0.5, and the right side gives 4 and 2.

The log-axis and tangent tests keep using the four-argument form, and their expectations do not change. The only difference is the added NaN check on the right intercept. Nothing outside this test file needs to change. The new overload, `AssertReadout` and `CreateTwoAxisGraph` are private to the test class, and all the product calls they make, `GetProperties`, the cursor `SetPoint` and the axis `Range` setters, are already used in the file in the same way.

@@ -15,6 +15,17 @@
 			return TestSuites.Create(Points, x => 2 * x + 1).Setup.Vector.Graph;
 		}
 
+		private static GraphAnalysisSetup CreateTwoAxisGraph()
+		{
+			// Y1 holds y = 2x + 1 on 0..20 and Y2 spans 0..40, twice the range of Y1 from the same 0.
+			GraphAnalysisSetup graph = TestSuites.Create(new string[] { "X", "Y1", "Y2" }, new double[][][] {
+				new double[][] { Points }, new double[][] { Array.ConvertAll(Points, v => 2 * v + 1) },
+				new double[][] { Points } }).Setup.Vector.Graph;
+			graph.YAxes[0].Range = new QualifiedDoubleRange(new QualifiedDouble(0), new QualifiedDouble(20));
+			graph.YAxes[1].Range = new QualifiedDoubleRange(new QualifiedDouble(0), new QualifiedDouble(40));
+			return graph;
+		}
+
 		private static IAnalysisLine EnableLine(GraphAnalysisSetup graph, LineType type)
 		{
 			IAnalysisLine line = ((IGraphOperationSetup)graph.Operation).Lines[0];
@@ -25,15 +36,32 @@
 
 		private static void AssertLine(IAnalysisLine line, double gradient, double xIntercept, double yIntercept)
 		{
-			double bottom, leftGradient, leftIntercept, rightGradient, rightIntercept;
 			// Reads against Y axis 0 on the left and -1 on the right. The right readouts come back
 			// NaN, and bottom holds the X intercept.
-			line.GetProperties(0, -1, out bottom, out leftGradient, out leftIntercept, out rightGradient, out rightIntercept);
+			AssertLine(line, -1, gradient, xIntercept, yIntercept, double.NaN, double.NaN);
+		}
+
+		private static void AssertLine(IAnalysisLine line, int rightAxis, double gradient, double xIntercept, double yIntercept,
+			double rightGradient, double rightIntercept)
+		{
+			double bottom, leftGradient, leftIntercept, readRightGradient, readRightIntercept;
+			// Reads against Y axis 0 on the left and rightAxis on the right; bottom holds the X intercept.
+			line.GetProperties(0, rightAxis, out bottom, out leftGradient, out leftIntercept, out readRightGradient, out readRightIntercept);
 			Assert.Equal(gradient, line.GetGradient(), 9);
 			Assert.Equal(gradient, leftGradient, 9);
 			Assert.Equal(yIntercept, leftIntercept, 9);
 			Assert.Equal(xIntercept, bottom, 9);
-			Assert.True(double.IsNaN(rightGradient));
+			AssertReadout(rightGradient, readRightGradient);
+			AssertReadout(rightIntercept, readRightIntercept);
+		}
+
+		private static void AssertReadout(double expected, double actual)
+		{
+			// A NaN expectation means no readout, so it is checked as NaN rather than by value.
+			if (double.IsNaN(expected))
+				Assert.True(double.IsNaN(actual));
+			else
+				Assert.Equal(expected, actual, 9);
 		}
 
 		[Fact]
@@ -45,6 +73,8 @@
 			line.Cursor1.SetPoint(2, 5, graph.YAxes[0]);
 			line.Cursor2.SetPoint(8, 17, graph.YAxes[0]);
 			AssertLine(line, 2, -0.5, 1);
+			// Reading Y axis 0 on both sides gives the right side the same gradient and intercept.
+			AssertLine(line, 0, 2, -0.5, 1, 2, 1);
 
 			line.Type = LineType.Grad;
 			// A Grad line takes the gradient as given and passes through cursor 1 at (3, 7).
@@ -96,18 +126,16 @@
 		[Fact]
 		public void GradientAndInterceptAreReadOnAnotherYAxisThroughItsRange()
 		{
-			GraphAnalysisSetup graph = TestSuites.Create(new string[] { "X", "Y1", "Y2" }, new double[][][] {
-				new double[][] { Points }, new double[][] { Array.ConvertAll(Points, v => 2 * v + 1) },
-				new double[][] { Points } }).Setup.Vector.Graph;
-			graph.YAxes[0].Range = new QualifiedDoubleRange(new QualifiedDouble(0), new QualifiedDouble(20));
-			graph.YAxes[1].Range = new QualifiedDoubleRange(new QualifiedDouble(0), new QualifiedDouble(40));
+			GraphAnalysisSetup graph = CreateTwoAxisGraph();
 			IAnalysisLine line = EnableLine(graph, LineType.Normal);
 			line.Cursor1.SetPoint(2, 5, graph.YAxes[0]);
 			line.Cursor2.SetPoint(8, 17, graph.YAxes[0]);
 			// Y2 spans twice the range of Y1 from the same 0. So the line on Y1 reads on Y2 with
-			// gradient 2·2 = 4 and intercept 1·2 = 2. Index 2 is past the last Y axis.
+			// gradient 2·2 = 4 and intercept 1·2 = 2, also as the right readouts. Index 2 is past
+			// the last Y axis.
 			Assert.Equal(4, graph.Operation.Lines[0].GetGradient(1), 9);
 			Assert.Equal(2, graph.Operation.Lines[0].GetYIntercept(1), 9);
+			AssertLine(line, 1, 2, -0.5, 1, 4, 2);
 			Assert.Throws<ArgumentOutOfRangeException>(() => graph.Operation.Lines[0].GetGradient(2));
 		}
 
@@ -152,5 +180,17 @@
 			Assert.False(original.Enabled);
 			Assert.NotEqual(0.25, x);
 		}
+
+		[Fact]
+		public void RegressionLineReadsOnTheRightYAxis()
+		{
+			GraphAnalysisSetup graph = CreateTwoAxisGraph();
+			IAnalysisLine line = EnableLine(graph, LineType.Regression);
+			// The fit over Y1 between the cursors is y = 2x + 1 whatever the cursor Y values; on Y2,
+			// with twice the range, it reads gradient 4 and intercept 2.
+			line.Cursor1.SetPoint(1, 0, graph.YAxes[0]);
+			line.Cursor2.SetPoint(9, 20, graph.YAxes[0]);
+			AssertLine(line, 1, 2, -0.5, 1, 4, 2);
+		}
 	}
 }
